Resizing the user header goes wrong in two ways. Once the control, or the strip inside it that holds the avatar, reaches past the edge of the background bitmap, redrawing silently stops partway, so the picture, avatar square, status icon and avatar buttons stay laid out for the old size. And any redraw closes the comment editor and throws away what the user was typing.

The header should draw correctly at any size, continuing the background past its edges without a gap. A redraw while a comment is being edited should leave the editor open with its text intact. Sizes that fit the background should look as they do now.

Redraw does everything in one block: it cuts the control's background out of bmpAvatar, picks and scales an avatar, cuts a second piece for pnlInnerFrame, tints it, paints the white square and the avatar, refreshes the status image and the comment, and finally moves lblState and pnlButtons. All of that sits inside a single try whose catch is empty, so the first step that throws cancels every step after it without a trace.

The step that throws is easy to find. Both cuts use Bitmap.Clone with a rectangle sized from the control or the inner frame, and Clone refuses a rectangle that leaves the bitmap. Nothing compares the requested width and height with the size of bmpAvatar; the only adjustment is a lower limit of 30. So the header works only up to the size of whatever bitmap it is given, and the field's own comment admits that an oversized crop leaves the previous drawing in place.

Take a background of 400 by 100 and a control that goes from 300 to 500 pixels wide at a height of 100, with the frame 66 high. At 300 the square starts at (300 - 60 - 4) / 2 = 118 and the icon goes to 174. At 500 the first Clone asks for (0, 0, 500, 100) and throws, so BackgroundImage is still the 300-pixel picture, bckrectAvatar still starts at 118 and the icon stays at 174. The control is wider, but its contents are not laid out for it.

The comment problem is in the same method. Near its end Redraw assigns the Comment property, and the setter overwrites txtComment.Text and calls ShowCommentEditor(false). If the configured line is "Available" and the user has typed "On hold until" when the window is resized, the text box is reset to "Available" and hidden. The comment on the setter describes exactly this, so it is known behaviour, but it is not something a user would want from a change of size.

I treat these as one piece of work because fixing only the first makes the second worse. Today an oversized redraw throws before it reaches the comment, so the typed text happens to survive. Once the drawing succeeds at those sizes, the comment step runs there too and starts discarding text where it does not today.

For the crop, I want one helper that both cuts use, CropBackground, taking the top, width and height. When the region lies inside the bitmap it still returns Clone with the same pixel format, so sizes that work now get the same pixels. Only when the region reaches outside does it build a fresh bitmap, copy the available part at its natural scale and fill the rest.

There are several ways to fill the rest. Leaving it blank would show the control's own back colour or nothing at all, a visible gap. Stretching the whole bitmap would make the picture jump in scale the moment the control passes the bitmap's width. Clamping the crop would avoid the exception but return a picture narrower than the frame, and centring the avatar on that would be wrong. Repeating the last column to the right and the last row downwards continues whatever colour the picture ends on and leaves the existing part untouched, so I choose that.

With that choice the 500-pixel case gives a 500 by 100 picture in which columns 400 to 499 repeat column 399. The frame is 500 wide, the square starts at (500 - 60 - 4) / 2 = 218, the icon lands at 218 + 64 - 7 - 1 = 274 and the avatar buttons move to 220. The frame's cut begins at the frame's Top, and since it repeats the same last row and column as the full-control cut, the two pictures still line up.

The fill has some details to respect. Stretching a one-pixel strip with the default GDI+ settings blends it towards transparency, so the helper uses nearest-neighbour interpolation with a half-pixel offset. Up to four parts are drawn: the copied area, the right strip, the bottom strip and the corner; a part with no width or height is skipped. If the background is so short that the frame starts below it, the source row is held at the last one, leaving one row to repeat. The new bitmap also takes the source's resolution, as Clone does, in case whoever paints it honours that.

For the comment, the decision belongs in Redraw's reload step, not in the public setter. Code elsewhere may assign Comment and expect the editor to close, so the setter keeps doing that. A new ReloadComment reads the configured line and, if the editor is open, updates only sComment and the label text; otherwise it goes through the property as before. In the example, "On hold until" stays in the box while the stored line is "Available", which is probably what a cancelled edit then falls back to.

To know whether the editor is open, I considered reading txtComment.Visible. That property reports false when a parent is hidden, so a header redrawn while its window is hidden would look as if nobody were editing. ShowCommentEditor already receives the state as bChange, so recording it there in bCommentEditing is more reliable. It is set first, before any visibility changes, so anything that hiding a focused text box triggers already sees the new state.

With the crop extracted, the remainder of Redraw splits naturally. GetAvatarImage keeps the selection order: with avatar editing, the loaded file or the default; otherwise the application's avatar, with the default as the last resort. DrawInnerFrame does the painting, and the border of 2 and top offset of 1 become constants because the placement of the buttons needs the border as well. The icon position can be written as bckrectAvatar.Right minus half its width minus 1, which is the same sum as before: 182 - 7 - 1 = 174.

The Graphics and the tint brush are released through using, since they are recreated on each redraw. I am not disposing the bitmaps that get replaced, nor the one getUserAvatar returns: that one may be shared, and ownership of images handed to the controls is a separate question. I also keep the empty catch, because the constructor or a designer may lean on Redraw never throwing; the point here is that an ordinary size no longer ends up in it.

Tests should use a small background with distinct edge colours. A control within the bitmap should give the same cropped pixels as Clone, and one that is larger in width, in height and in both should show the last column, row and corner pixel repeated, with bckrectAvatar centred for the new width. A further test should open the editor, type, call Redraw and find the text and the editor unchanged, then assign Comment and find the editor closed. It is also worth checking whether any caller relies on Redraw to close the editor, because that no longer happens.

@@ -2,7 +2,8 @@
  * Builds a header strip that shows the user's avatar over a background bitmap, a status icon and a
  * one-line status comment that can be edited in place. setBackGroundImage stores the background
  * and calls Redraw, which crops it to the control and the inner frame, tints the frame, draws a
- * white square with the scaled avatar in it, and reloads the comment from AppCenter. Comment
+ * white square with the scaled avatar in it, and reloads the comment from AppCenter; past the
+ * edges of the background its last pixels are repeated, and an open editor keeps its text. Comment
  * editing swaps a label for a text box: Enter or OK commits through CleanUpUserComment and
  * CommentEdited, while Escape, Cancel or leaving the box restores the stored text. Avatar buttons
  * and clicks on the avatar only raise public events.
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 internal class TopMainMenuUser : DevExpress.XtraEditors.XtraUserControl
@@ -38,8 +40,8 @@
     /// </summary>
     private Bitmap bmpAvatarBackground;
     /// <summary>
-    /// Full background; Redraw crops regions from it, and a crop outside its bounds throws into
-    /// Redraw's empty catch, leaving the previous drawing.
+    /// Full background; Redraw crops regions from it through CropBackground, which also serves
+    /// regions larger than the bitmap.
     /// </summary>
     private Bitmap bmpAvatar;
     private string sUserStatusImage;
@@ -67,6 +69,16 @@
     /// Last pointer position over pnlInnerFrame, kept because Click carries no coordinates.
     /// </summary>
     private Point mouseLocation;
+    /// <summary>
+    /// True while the comment text box is open. Kept separately because Visible also turns false
+    /// when a parent is hidden.
+    /// </summary>
+    private bool bCommentEditing;
+    /// <summary>
+    /// White border around the avatar, and the top offset of the white square.
+    /// </summary>
+    private const int AvatarBorder = 2;
+    private const int AvatarTop = 1;
 
     public TopMainMenuUser()
     {
@@ -302,8 +314,8 @@
         {
             return this.sComment;
         }
-        // Every assignment closes the editor, so a Redraw (for example on resize) drops any text
-        // being typed.
+        // Every assignment closes the editor and drops any text being typed; Redraw goes through
+        // ReloadComment, which leaves an open editor alone.
         set
         {
             this.sComment = value;
@@ -378,7 +390,8 @@
     }
 
     /// <summary>
-    /// Nothing is drawn until a background bitmap exists.
+    /// Nothing is drawn until a background bitmap exists. The control may be larger than that
+    /// bitmap, and a comment being typed survives the redraw.
     /// </summary>
     public void Redraw()
     {
@@ -388,58 +401,10 @@
         }
         if (this.bmpAvatar != null)
         {
-            Bitmap image = null;
-            // Border width around the avatar, then the top offset of the white square.
-            int num = 2;
-            int num2 = 1;
-            // Avatar side: frame height 66 minus 6 gives 60.
-            int num4 = (this.pnlInnerFrame.Height - (2 * (num + num2)));
-            int width = Math.Max(30, base.Width);
-            int height = Math.Max(30, base.Height);
             try
             {
-                Bitmap bitmap2 = this.bmpAvatar.Clone(new Rectangle(0, 0, width, height), this.bmpAvatar.PixelFormat);
-                base.BackgroundImage = bitmap2;
-                // Image order: with avatar editing, the loaded file or the default; otherwise the
-                // application's avatar; the default as the last resort.
-                if (this.AvatarEditAllowed)
-                {
-                    if (this.bmpAvatarBackground != null)
-                    {
-                        image = new Bitmap(this.bmpAvatarBackground);
-                    }
-                    else
-                    {
-                        image = new Bitmap(Resources._default, num4, num4);
-                    }
-                }
-                if ((image == null) && (this.appContext != null))
-                {
-                    image = this.appContext.getUserAvatar();
-                }
-                if (image != null)
-                {
-                    // Scales whichever image was chosen to the avatar side.
-                    image = new Bitmap(image, num4, num4);
-                }
-                else
-                {
-                    image = new Bitmap(Resources._default, num4, num4);
-                }
-                width = Math.Max(30, this.pnlInnerFrame.Width);
-                height = Math.Max(30, this.pnlInnerFrame.Height);
-                // Crop starts at the frame's Top so its image lines up with the background behind
-                // it.
-                Bitmap image1 = this.bmpAvatar.Clone(new Rectangle(0, this.pnlInnerFrame.Top, width, height), this.bmpAvatar.PixelFormat);
-                Graphics graphics = Graphics.FromImage(image1);
-                graphics.FillRectangle(new SolidBrush(this.clrCommentMarginBackgrd), new Rectangle(0, 0, image1.Width, image1.Height));
-                // Centres the square: frame width 300 gives (300 - 60 - 4) / 2 = 118, so the
-                // square is (118, 1, 64, 64) and the avatar is drawn at (120, 3).
-                int x = ((image1.Width - num4) - (2 * num)) / 2;
-                this.bckrectAvatar = new Rectangle(x, num2, num4 + (2 * num), num4 + (2 * num));
-                graphics.FillRectangle(new SolidBrush(Color.White), this.bckrectAvatar);
-                graphics.DrawImage(image, new Rectangle(x + num, num2 + num, num4, num4));
-                this.pnlInnerFrame.Appearance.Image = image1;
+                base.BackgroundImage = this.CropBackground(0, Math.Max(30, base.Width), Math.Max(30, base.Height));
+                this.DrawInnerFrame();
                 if (this.appContext != null)
                 {
                     this.sUserStatusImage = this.appContext.getAppUser(0);
@@ -448,22 +413,14 @@
                 {
                     this.sUserStatusImage = Resources.guideJaune;
                 }
-                if (this.appContext != null)
-                {
-                    // Reloads the comment on every redraw, which also hides the editor.
-                    this.Comment = this.appContext.AppConf.UserStatusLine;
-                }
-                else
-                {
-                    this.Comment = "";
-                }
-                // Centres the 14-pixel status icon on the square's right edge: 118 + 4 + 60 - 7 -
-                // 1 = 174.
-                this.lblState.Left = ((x + (num * 2)) + num4) - (this.lblState.Width / 2) - 1;
-                // Places the avatar buttons at the inner corner of the square, (120, 3) in the
-                // example.
-                this.pnlButtons.Left = this.bckrectAvatar.Left + num;
-                this.pnlButtons.Top = this.bckrectAvatar.Top + num;
+                this.ReloadComment();
+                // Centres the 14-pixel status icon on the square's right edge; with a 300-pixel
+                // frame that is 118 + 64 - 7 - 1 = 174.
+                this.lblState.Left = this.bckrectAvatar.Right - (this.lblState.Width / 2) - 1;
+                // Places the avatar buttons at the inner corner of the square, (120, 3) for the
+                // same frame.
+                this.pnlButtons.Left = this.bckrectAvatar.Left + AvatarBorder;
+                this.pnlButtons.Top = this.bckrectAvatar.Top + AvatarBorder;
             }
             catch
             {
@@ -472,6 +429,111 @@
     }
 
     /// <summary>
+    /// Cuts a region out of the background, starting at its left edge. Where the region reaches
+    /// past the bitmap, the last column and the last row are repeated.
+    /// </summary>
+    private Bitmap CropBackground(int top, int width, int height)
+    {
+        Rectangle area = new Rectangle(0, top, width, height);
+        Rectangle bounds = new Rectangle(0, 0, this.bmpAvatar.Width, this.bmpAvatar.Height);
+        if (bounds.Contains(area))
+        {
+            return this.bmpAvatar.Clone(area, this.bmpAvatar.PixelFormat);
+        }
+        int lastColumn = bounds.Width - 1;
+        int lastRow = bounds.Height - 1;
+        // A region starting below the bitmap still gets the last row.
+        int sourceTop = Math.Min(top, lastRow);
+        int copyWidth = Math.Min(width, bounds.Width);
+        int copyHeight = Math.Min(height, bounds.Height - sourceTop);
+        int restWidth = width - copyWidth;
+        int restHeight = height - copyHeight;
+        Bitmap result = new Bitmap(width, height);
+        result.SetResolution(this.bmpAvatar.HorizontalResolution, this.bmpAvatar.VerticalResolution);
+        using (Graphics graphics = Graphics.FromImage(result))
+        {
+            // Keeps the stretched edge pixels solid instead of fading them out.
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            this.DrawBackgroundPart(graphics, new Rectangle(0, 0, copyWidth, copyHeight), new Rectangle(0, sourceTop, copyWidth, copyHeight));
+            this.DrawBackgroundPart(graphics, new Rectangle(copyWidth, 0, restWidth, copyHeight), new Rectangle(lastColumn, sourceTop, 1, copyHeight));
+            this.DrawBackgroundPart(graphics, new Rectangle(0, copyHeight, copyWidth, restHeight), new Rectangle(0, lastRow, copyWidth, 1));
+            this.DrawBackgroundPart(graphics, new Rectangle(copyWidth, copyHeight, restWidth, restHeight), new Rectangle(lastColumn, lastRow, 1, 1));
+        }
+        return result;
+    }
+
+    private void DrawBackgroundPart(Graphics graphics, Rectangle target, Rectangle source)
+    {
+        if ((target.Width > 0) && (target.Height > 0))
+        {
+            graphics.DrawImage(this.bmpAvatar, target, source, GraphicsUnit.Pixel);
+        }
+    }
+
+    /// <summary>
+    /// Image order: with avatar editing, the loaded file or the default; otherwise the
+    /// application's avatar; the default as the last resort. The result is scaled to the side.
+    /// </summary>
+    private Bitmap GetAvatarImage(int side)
+    {
+        Image image = null;
+        if (this.AvatarEditAllowed)
+        {
+            image = this.bmpAvatarBackground;
+        }
+        else if (this.appContext != null)
+        {
+            image = this.appContext.getUserAvatar();
+        }
+        if (image == null)
+        {
+            image = Resources._default;
+        }
+        return new Bitmap(image, side, side);
+    }
+
+    private void DrawInnerFrame()
+    {
+        // Avatar side: frame height 66 minus 6 gives 60.
+        int side = this.pnlInnerFrame.Height - (2 * (AvatarBorder + AvatarTop));
+        int squareSide = side + (2 * AvatarBorder);
+        // Crop starts at the frame's Top so its image lines up with the background behind it.
+        Bitmap frame = this.CropBackground(this.pnlInnerFrame.Top, Math.Max(30, this.pnlInnerFrame.Width), Math.Max(30, this.pnlInnerFrame.Height));
+        using (Graphics graphics = Graphics.FromImage(frame))
+        using (SolidBrush tint = new SolidBrush(this.clrCommentMarginBackgrd))
+        using (Bitmap avatar = this.GetAvatarImage(side))
+        {
+            graphics.FillRectangle(tint, new Rectangle(0, 0, frame.Width, frame.Height));
+            // Centres the square: frame width 300 gives (300 - 64) / 2 = 118, so the square is
+            // (118, 1, 64, 64) and the avatar is drawn at (120, 3).
+            int x = (frame.Width - squareSide) / 2;
+            this.bckrectAvatar = new Rectangle(x, AvatarTop, squareSide, squareSide);
+            graphics.FillRectangle(Brushes.White, this.bckrectAvatar);
+            graphics.DrawImage(avatar, new Rectangle(x + AvatarBorder, AvatarTop + AvatarBorder, side, side));
+        }
+        this.pnlInnerFrame.Appearance.Image = frame;
+    }
+
+    /// <summary>
+    /// Takes over the configured status line; while the editor is open only the stored text and
+    /// the hidden label change.
+    /// </summary>
+    private void ReloadComment()
+    {
+        string sStatusLine = (this.appContext != null) ? this.appContext.AppConf.UserStatusLine : "";
+        if (this.bCommentEditing)
+        {
+            this.sComment = sStatusLine;
+            this.SetComment(sStatusLine);
+        }
+        else
+        {
+            this.Comment = sStatusLine;
+        }
+    }
+
+    /// <summary>
     /// Formats a cost as exactly five characters after the currency symbol: 1.5 gives "1.500",
     /// 12.3456 gives "12.346" cut to "12.34".
     /// </summary>
@@ -494,6 +556,8 @@
     /// </summary>
     private void ShowCommentEditor(bool bChange)
     {
+        // Set first, because hiding the focused text box raises Leave.
+        this.bCommentEditing = bChange;
         this.txtComment.Visible = bChange;
         this.lblComment.Visible = !bChange;
         this.btnCommentOK.Visible = bChange;
